A pantograph's list of supported current systems can change without the vehicle noticing. The constructor that takes the individual values keeps the caller's array, and the locomotive passes one and the same array to both of its pantographs, so they share it. The property getter also hands out the stored array itself. Writing into such an array changes one or both pantographs without raising the vehicle's change number. Each pantograph should own its systems. Those systems should change only through the property setter, so that every change is counted.

The pantograph keeps its supported current systems in m_Stromsysteme, a plain array of StromsystemType. Every other field except the vehicle link m_ifcFahrzeug is a value type or a string, so only the setters can change them. Each setter in this file except Fahrzeug writes the field and then calls IncAenderungsNr on the owning vehicle. The array is the exception. Anyone who holds a reference to it can change the pantograph's state, and the change number does not move when they do.

There are three routes to such a reference today. The field-wise constructor stores the stromsysteme argument as it is, so the caller keeps a live handle. The Stromsysteme getter returns m_Stromsysteme itself, so every reader gets a live handle. The setter stores the value it is given, so whoever assigned it keeps one. The existing comments already admit two of these routes. One says that writing into the returned array in place does not raise the change number. Another says that changing the caller's array later changes the systems without raising it.

The locomotive makes this worse than a theoretical leak. It builds m_Stromabnehmer1 and m_Stromabnehmer2 from the same stromsysteme variable, so both pantographs hold one shared array. If code writes into the array returned by the first pantograph's getter, the second pantograph changes too. Neither change goes through a setter, so the vehicle's change number stays the same. Anything that uses that number to decide whether to send or refresh the vehicle state then misses the change.

Only the copy constructor handles this correctly now. It clones the array with the ?. operator, so a clone does not share its systems with the source, and a null array stays null. The behaviour I want is the same rule everywhere. The pantograph owns its array. Whatever comes in is copied, and whatever goes out is a copy.

I see two ways to get there. One is to keep the shared array but copy at the locomotive, so each pantograph gets its own. That only fixes one caller. The getter would still leak the live array, and any future caller of the field-wise constructor could fall into the same trap. The other is to make the pantograph itself defensive at every point where the array crosses its boundary. The second approach fixes the cause instead of one symptom, and it needs no change outside this class, so I take it.

To avoid spreading the same null-aware clone over four places, I introduce a small private static helper, KopiereStromsysteme. It returns null for null and otherwise a cloned array. I write it in the same style the copy constructor already uses, an Array Clone with a cast behind the ?. operator, so it needs no new import. The copy constructor, the field-wise constructor, the getter and the setter all go through it.

The setter copies the incoming value and then raises the change number as before, so replacing the whole array behaves exactly as it does today. The getter returns a fresh copy on each call. The copy constructor reads copyObject.Stromsysteme through the interface. When the source is a Stromabnehmer, that value is already a copy, and the helper copies it once more. The double copy is harmless for a small array of enum values. It also keeps the constructor correct for any other IStromabnehmer implementation, whose getter may return its live array.

Take the two pantographs of a locomotive, built from the same array of two entries. Under the current lines, the first pantograph's Stromsysteme getter returns the shared array. If a caller then overwrites its first element, the first element of the second pantograph's Stromsysteme shows the new value as well, and the vehicle's change number is unchanged. Under the new lines, each constructor stores its own copy and the getter hands out a further copy. The same write changes only that temporary copy. Both pantographs still report their original two entries, and the change number correctly stays where it was, because nothing changed. To actually change the systems, the caller assigns a new array through the setter. Only that pantograph changes, and the change number goes up by one.

A second example is the caller of the field-wise constructor who keeps its array and edits it afterwards. Today that edit silently rewrites the pantograph. After the fix the pantograph keeps the values it had at construction. This is the behaviour the old comment warned about, and that comment becomes false, so I rewrite it to say the caller's array is copied.

There is one effect a caller would notice. Code that relied on writing into the getter's result to change the pantograph will no longer change anything. That reliance is exactly the path that bypasses the change number, so it is the behaviour this task asks to remove. Such code has to assign through the setter instead. Reference identity also changes: two reads of Stromsysteme no longer return the same object. That probably matters to nobody, but comparisons should be by content. The locomotive's calls keep compiling and keep producing pantographs with the same systems, now with one array each.

Edge cases are few. A null array passed to either constructor or the setter stays null, and the getter then returns null as before. An empty array gives an empty copy. The setter still calls IncAenderungsNr through m_ifcFahrzeug exactly as the other setters do, so its behaviour with an unset vehicle link does not change. That is a separate question, and I leave it out of this fix. The serialized field keeps its name and type, so stored or transmitted data is unaffected.

Several comments have to change with the code. The file header says Clone copies the array but the field-wise constructor and the setter keep theirs; it must now say that every entry point copies and the getter hands out a copy. The copy constructor's comment mentions the ?. operator, which now lives in the helper. The setter's comment about in-place writes no longer holds. I also put a short doc comment on m_Stromsysteme stating that the array belongs to this pantograph alone, so the rule is visible where the field is declared.

A test should build two pantographs from one shared array and check several things. Changing the original array changes neither pantograph. Writing into the array returned by one getter changes neither pantograph and leaves a mocked vehicle's change count at zero. Assigning through the setter changes only that pantograph and raises the count by one. A null array round-trips as null through both constructors, the setter and Clone.

@@ -2,8 +2,9 @@
  * Holds the state of one pantograph: the supported current systems, its position, the main switch
  * state and the decoder data that drive it. As in Kupplung, every setter except Fahrzeug writes
  * the value and then calls IncAenderungsNr on the owning vehicle. That vehicle link is not
- * serialized and is not set by the field-wise constructor. Clone copies the current-system array,
- * but the field-wise constructor and the Stromsysteme setter keep the array they are given.
+ * serialized and is not set by the field-wise constructor. The current-system array belongs to the
+ * pantograph alone: both constructors and the Stromsysteme setter store a copy of the array they are
+ * given, and the getter hands out a copy, so the systems only change through the setter.
  */
 using System;
 
@@ -18,6 +19,10 @@
     {
         #region Member
 
+        /// <summary>
+        /// Owned by this pantograph alone; never handed out or taken over without copying, so that
+        /// every change of the systems goes through the setter and raises the change number.
+        /// </summary>
         private StromsystemType[] m_Stromsysteme;
         private StromabnehmerStellungType m_StromabnehmerStellung;
         private bool m_HauptschalterZustand;
@@ -38,9 +43,9 @@
 
         public Stromabnehmer(IStromabnehmer copyObject)
         {
-            // Cloning the array yields a new array of the same enum values, so the copy and the
-            // source no longer share it. A null array stays null through the ?. operator.
-            m_Stromsysteme = (StromsystemType[])copyObject.Stromsysteme?.Clone();
+            // The copy gets its own array of the same enum values, so the copy and the source
+            // never share it. A null array stays null.
+            m_Stromsysteme = KopiereStromsysteme(copyObject.Stromsysteme);
             m_StromabnehmerStellung = copyObject.StromabnehmerStellung;
             m_HauptschalterZustand = copyObject.HauptschalterZustand;
             m_DekoderAusgang = copyObject.DekoderAusgang;
@@ -55,9 +60,9 @@
         public Stromabnehmer(StromsystemType[] stromsysteme, StromabnehmerStellungType stromabnehmerStellung, bool bHauptschalterZustand,
             int iDekoderAusgang, int iDekoderAdresse, string strDekoder, string strDekoderFkt)
         {
-            // The caller's array is kept as it is. Changing its elements later changes this
-            // pantograph's systems without raising the change number.
-            m_Stromsysteme = stromsysteme;
+            // The caller's array is copied, so changing its elements later, or passing the same
+            // array to a second pantograph, does not touch this pantograph's systems.
+            m_Stromsysteme = KopiereStromsysteme(stromsysteme);
             m_StromabnehmerStellung = stromabnehmerStellung;
             m_HauptschalterZustand = bHauptschalterZustand;
             m_DekoderAusgang = iDekoderAusgang;
@@ -72,14 +77,24 @@
             return new Stromabnehmer(this);
         }
 
+        /// <summary>
+        /// Returns a new array with the same current systems, or null if the given array is null.
+        /// </summary>
+        private static StromsystemType[] KopiereStromsysteme(StromsystemType[] stromsysteme)
+        {
+            return (StromsystemType[])stromsysteme?.Clone();
+        }
+
         public StromsystemType[] Stromsysteme
         {
-            get { return m_Stromsysteme; }
+            // The getter returns a copy, so writing into it leaves this pantograph unchanged;
+            // only the setter changes the systems, and it always raises the change number.
+            get { return KopiereStromsysteme(m_Stromsysteme); }
             set
             {
-                // Replacing the whole array raises the change number, but writing into the
-                // returned array in place does not.
-                m_Stromsysteme = value;
+                // The new array is copied, so the caller cannot change it afterwards without
+                // raising the change number.
+                m_Stromsysteme = KopiereStromsysteme(value);
                 m_ifcFahrzeug.IncAenderungsNr();
             }
         }
